A SearchGrid with AutoGeneratingColumns enabled never stops generating columns when its view model is disposed, though the behavior subscribes to the view model's Disposing event for exactly that purpose. The handler only acts when the sender is a SearchGrid. Disposing is raised by the view model, so the handler does nothing and stays subscribed. Setting the property back to false also leaves a pending data-context wait in place, and that wait can still hook a view model later. Disposing a grid's view model should detach that grid's column handling.

The behavior hooks a grid in stages. Setting the attached property to true subscribes GeneratingColumns and GridLoaded. GridLoaded then looks at the grid's DataContext. If it is an ISchematicsGridViewModel, GridLoaded subscribes UnloadGrid to that view model's Disposing event. Otherwise it waits on DataContextChanged, and GridDataContextChanged makes the same check on every change until a view model shows up. The point of all this is that disposing the view model should turn off column generation for the grid.

UnloadGrid begins with `sender as SearchGrid` and returns without doing anything when that cast fails. The delegate is attached to `viewModel.Disposing`, so whatever raises the event decides the sender. A view model raising its own Disposing event almost certainly passes itself. The cast therefore fails on every real call. The grid keeps its AutoGeneratingColumns handler, and UnloadGrid also stays subscribed on the view model. The other line that would run, `searchGrid.Unloaded -= UnloadGrid`, removes a handler that nothing in the behavior ever adds to Unloaded.

Take a grid whose DataContext is view model A. After the grid loads, A.Disposing holds UnloadGrid. When A is disposed it calls UnloadGrid with sender A. The SearchGrid cast gives null and nothing happens. If the grid later regenerates its columns, the handler still rebuilds them through the converter. With the fix, the same call finds the grids recorded for A, removes their handlers, drops the entry and unsubscribes from A.Disposing.

The core difficulty is that UnloadGrid is a static method and the event only hands it the view model. The behavior has to remember which grids it wired to which view model. One option is a per-grid closure that captures the grid, stored in a private attached property so it can be removed later. I avoid that because it needs a delegate variable of the exact Disposing delegate type. The file only shows that a method with the (object, EventArgs) signature can be attached, which fits EventHandler but probably other types as well. Keeping the UnloadGrid method group sidesteps the question.

I will keep that method group and add a static ConditionalWeakTable keyed by ISchematicsGridViewModel whose value is a list of the grids hooked to it. The table is keyed weakly, so an entry goes away with its view model and the table alone keeps nothing alive. A list rather than a single grid covers the case where two grids share one view model, which is easy to imagine on a screen with master and detail grids.

Registration goes into one helper used by both GridLoaded and GridDataContextChanged, so those two paths stop duplicating the subscribe line. The helper adds the grid to the view model's list only if it is not already there. It then runs `Disposing -= UnloadGrid` before `+=`, so the view model holds one subscription however many grids or repeated Loaded events reach it. That matters because setting the property to true again re-adds GridLoaded. Today that would stack a second Disposing subscription on the same view model, and the new code does not.

UnloadGrid itself takes two paths. If the sender is a SearchGrid, it detaches that grid directly, as the code already intends for that case. If the sender is an ISchematicsGridViewModel, it unsubscribes from that view model, takes the recorded grids out of the table and detaches each one. Any other sender, including null, still does nothing, as it does today. Detaching removes GeneratingColumns from AutoGeneratingColumns and also removes GridLoaded and GridDataContextChanged. A grid whose view model has been disposed should not come back to life through a later Loaded or data-context change. I drop the Unloaded removal because nothing ever subscribes UnloadGrid there.

There is a related gap in OnGeneratingColumnsAttached. When the property goes to false it removes AutoGeneratingColumns and Loaded but leaves GridDataContextChanged attached if GridLoaded had started waiting. A later DataContext change would then hook a view model's Disposing for a grid that has opted out. Removing GridDataContextChanged there as well makes false mean fully off. It also fits the same goal of keeping the subscriptions consistent with the grid's state.

Some edge cases need checking. GridDataContextChanged unsubscribes and resubscribes itself while waiting. Removing it in DetachGrid or on false therefore ends that loop cleanly, because removing an absent handler is harmless. Removing from the table inside UnloadGrid before iterating means a Disposing event raised twice finds no entry the second time and only repeats the unsubscribe. The list belongs to a single view model and everything runs on the UI thread through routed and property-change events, so a plain List is fine and no locking is needed.

The class summary now says the behavior keeps no per-grid fields. That stops being true once the table exists, so I will reword it to describe the table and why it exists. The new code needs System.Collections.Generic for the list and System.Runtime.CompilerServices for ConditionalWeakTable. Both are standard library namespaces, so I will add the two usings.

Nothing visible to callers changes apart from the intended effect. The public surface is the same: the dependency property, its getter and setter, and NullNumericConverter. Column conversion, read-only handling, headers, display order and numeric rebinding are untouched. The only difference a caller sees is that disposing the view model now really stops column generation, and that toggling the property off no longer leaves a hidden wait on the data context.

A test should build a SearchGrid with a fake ISchematicsGridViewModel as DataContext, set the property to true, raise Loaded and then raise Disposing with the view model as sender. After that, a raised AutoGeneratingColumns event should leave e.Column as generated instead of replacing it. A second test should cover two grids sharing one view model and check that both are detached by a single Disposing. A third should set the property to false while the grid waits for a data context, then assign a view model, and check that no Disposing subscription appears.

@@ -9,8 +9,10 @@
  * NullNumericConverter, so that an emptied cell goes back as null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using Telerik.Windows.Controls;
@@ -24,11 +26,15 @@
 namespace Melradex.Shared.SchematicsControls.SchematicsGrid.Behaviors
 {
     /// <summary>
-    /// Keeps no per-grid fields; all of its wiring lives in event subscriptions on the grid and on
-    /// the grid's view model.
+    /// Wiring lives in event subscriptions on the grid and on the grid's view model. The only
+    /// state kept is which grids were hooked to which view model, because the view model raises
+    /// Disposing with itself as sender and its grids could not be found otherwise.
     /// </summary>
     internal class GeneratingColumnBehavior
     {
+        private static readonly ConditionalWeakTable<ISchematicsGridViewModel, List<SearchGrid>> GridsByViewModel =
+            new ConditionalWeakTable<ISchematicsGridViewModel, List<SearchGrid>>();
+
         /// <summary>
         /// Defaults to false, so a grid gets no column handling until the property is set to true.
         /// </summary>
@@ -56,6 +62,7 @@
             {
                 asSearchGrid.AutoGeneratingColumns -= GeneratingColumns;
                 asSearchGrid.Loaded -= GridLoaded;
+                asSearchGrid.DataContextChanged -= GridDataContextChanged;
                 if ((bool)e.NewValue)
                 {
                     asSearchGrid.AutoGeneratingColumns += GeneratingColumns;
@@ -76,7 +83,7 @@
                 searchGrid.Loaded -= GridLoaded;
                 if (searchGrid.DataContext is ISchematicsGridViewModel viewModel)
                 {
-                    viewModel.Disposing += UnloadGrid;
+                    AttachToViewModel(searchGrid, viewModel);
                 }
                 else
                 {
@@ -100,7 +107,7 @@
                 searchGrid.DataContextChanged -= GridDataContextChanged;
                 if (searchGrid.DataContext is ISchematicsGridViewModel viewModel)
                 {
-                    viewModel.Disposing += UnloadGrid;
+                    AttachToViewModel(searchGrid, viewModel);
                 }
                 else
                 {
@@ -110,17 +117,52 @@
         }
 
         /// <summary>
-        /// Detaches column generation from the SearchGrid passed as sender; for any other sender
-        /// nothing is changed.
+        /// Records the grid against its view model and subscribes to Disposing once per view model,
+        /// however many grids share it or how often the grid loads.
+        /// </summary>
+        private static void AttachToViewModel(SearchGrid searchGrid, ISchematicsGridViewModel viewModel)
+        {
+            var grids = GridsByViewModel.GetOrCreateValue(viewModel);
+            if (!grids.Contains(searchGrid))
+            {
+                grids.Add(searchGrid);
+            }
+
+            viewModel.Disposing -= UnloadGrid;
+            viewModel.Disposing += UnloadGrid;
+        }
+
+        /// <summary>
+        /// Detaches column generation from the SearchGrid passed as sender, or from every grid
+        /// recorded for the view model passed as sender; for any other sender nothing is changed.
         /// </summary>
         private static void UnloadGrid(object sender, EventArgs e)
         {
-            var searchGrid = sender as SearchGrid;
-            if (searchGrid != null)
-            {
-                searchGrid.AutoGeneratingColumns -= GeneratingColumns;
-                searchGrid.Unloaded -= UnloadGrid;
-            }
+            if (sender is SearchGrid searchGrid)
+            {
+                DetachGrid(searchGrid);
+                return;
+            }
+
+            if (sender is ISchematicsGridViewModel viewModel)
+            {
+                viewModel.Disposing -= UnloadGrid;
+                if (GridsByViewModel.TryGetValue(viewModel, out var grids))
+                {
+                    GridsByViewModel.Remove(viewModel);
+                    foreach (var grid in grids)
+                    {
+                        DetachGrid(grid);
+                    }
+                }
+            }
+        }
+
+        private static void DetachGrid(SearchGrid searchGrid)
+        {
+            searchGrid.AutoGeneratingColumns -= GeneratingColumns;
+            searchGrid.Loaded -= GridLoaded;
+            searchGrid.DataContextChanged -= GridDataContextChanged;
         }
 
         /// <summary>
